After a click on the request button in the ban vote dialog, the window vanishes at once and the vote is sent unseen. If every attempt fails, the user is never told and believes the vote was cast. Keep the dialog open while the vote is being sent and show how it is going. Close it once the vote has gone through. If sending fails, say so promptly, without a pointless last pause, and let the user request again from the same window. Closing the dialog during sending should start no further attempts. Plain English wording is fine for now.

The click handler creates a `sendRequest`, keeps no reference to it and calls `Close()` straight away. Its own comment admits the consequence: the outcome never reaches the user. The worker knows perfectly well whether `ChatBanVoteRequest` returned or threw, but by then there is nobody left to tell.

The worker makes that worse by swallowing failures. Each of the three attempts catches `Exception` and sleeps five seconds, and when the loop runs out the thread simply ends, with nothing logged. Only an exception outside the inner `try`, such as one from `ChatUtil.GetNickname()`, reaches `AppLog`. In neither case does anything appear on screen.

Take a server that is down, so all three calls throw. Under the present lines the window is gone immediately, the thread sleeps five seconds three times, and about fifteen seconds plus the call times later it stops silently. The new lines show attempt 1 of 3, then a note that it failed and that another try follows in 5 seconds, then the same for attempt 2. After attempt 3 the failure text appears directly, so the pauses total ten seconds rather than fifteen.

Now take a hiccup where the first call throws and the second returns. At present the vote arrives, but the user has no way to distinguish this from the previous case. With the change the user watches the first attempt fail and the second begin, and the window then closes. Closing therefore gains a meaning: if the user did not close it, the call went through.

A smaller alternative would be to keep closing at once and have the worker raise a message box on final failure. That box would pop up from a background thread, with no owner, some time after the user has moved on, and a retry would mean finding the user and opening the dialog again. Keeping the form open puts the result beside the button that can repeat the request, so I prefer that. It needs one status label and a way back to the form's thread.

For the way back I use `BeginInvoke` rather than `Invoke`. The worker has no use for an answer from the form, and a blocking call made while holding a lock could deadlock with a form that is closing and wants the same lock. Posted calls also arrive in order, so the final result cannot overtake an earlier progress text. The form assigns `pending` inside the click handler, and since the posted calls run on that same thread, none of them can run before the assignment is done.

Closing during sending is the delicate case. `rform_Closed` disposes the form, after which `BeginInvoke` would throw. So `rform_Closed` first calls `Cancel()`, which sets `cancelled` under the worker's lock, and `report` tests that flag and posts under the same lock. Either the post happens while the form still exists, or the worker sees the flag and does not post. A form that is torn down without raising `Closed` is still possible, so `report` catches `InvalidOperationException`, logs it and treats the form as closed.

Cancelling also has to cut the pause short. `Thread.Sleep` cannot be woken politely, so the pause becomes `Monitor.Wait` with a timeout on the same lock, and `Cancel()` pulses it. I considered a `ManualResetEvent`, but then somebody has to decide when to close its handle while two threads may still touch it. The monitor has nothing to release, and `Wait` gives up the lock during the pause, so the closing form is not held up.

This does change what closing means. Today nothing can stop the worker once it has started, and now the window offers a natural place to abandon the request. `report` returns false once the form has closed, and `send` checks that before every attempt, including the first, so a close while the nickname is being fetched sends nothing. A call already under way cannot be recalled and may still register the vote; for that reason I make no claim on screen that the vote was withdrawn.

The other route to a stuck window is an exception outside the attempts. If `GetNickname()` throws, today's code logs it and ends, which would leave an open form saying it is sending forever. So `run` keeps that logging, but the final report stands after the `catch` and is made on every path. With `sent` still false, the user sees the same failure text as after three failed calls.

I need to guard against a second click while a request runs. Disabling the button is the obvious answer, but disabling a focused button moves the focus on, probably to cancel, and an impatient second Enter would then close the form and abandon the vote. Ignoring the click while `pending` is set avoids this, and the status text already explains why nothing new starts. On failure `requestFinished` clears `pending`, so the next click starts a fresh set of three attempts.

The label goes in the bottom strip to the left of the buttons, anchored to the bottom and both sides. It is added to `Controls` after the buttons, so if a translated caption makes a button wider, the button is drawn over the label and not the reverse. The status texts are English literals: I do not know of suitable entries in the translated resources, and inventing keys there could fail at run time. Moving them over is a separate step once the resources have them.

One thing remains to be checked elsewhere. Code that opens this form modally will now wait through the sending instead of getting control back right after the click. That is probably harmless, since the form still closes through `Close()` and sets no new dialog result, but the opening code deserves a look.

A test should replace the RPC call with one that fails a chosen number of times. Zero or two failures should close the form, while three should leave it open with the failure text and a working request button. Closing the form during the first pause should end the worker promptly with only one call made. A nickname lookup that throws should also finish with the failure text, not a lingering progress message.

@@ -2,8 +2,9 @@
  * Shows a user's chat history in a read-only dialog and, on confirmation, sends a ban vote for
  * that user in the background. The constructor loads the user's messages from the history
  * singleton into the message control and disables its chat functions. It then applies the
- * translated texts. Clicking request starts a worker and closes the form at once, and closing the
- * form disposes it.
+ * translated texts. Clicking request starts a worker and keeps the form open, which shows the
+ * progress. The form closes when the vote has been sent, and stays open for another try when
+ * sending failed. Closing the form stops further attempts and disposes it.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,9 @@
 		private System.Windows.Forms.Label username_;
 		private System.Windows.Forms.Label usernameLabel;
 		private System.Windows.Forms.Panel historyPanel;
+		private System.Windows.Forms.Label statusLabel;
+		// the running request, or null when nothing is being sent
+		private sendRequest pending = null;
 		private System.ComponentModel.Container components = null;
 		//
 		public ChatBanRequestForm(string username)
@@ -88,6 +92,7 @@
 			this.usernameLabel = new System.Windows.Forms.Label();
 			this.username_ = new System.Windows.Forms.Label();
 			this.historyPanel = new System.Windows.Forms.Panel();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.historyPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -180,6 +185,17 @@
 			this.historyPanel.Name = "historyPanel";
 			this.historyPanel.Size = new System.Drawing.Size(640, 320);
 			this.historyPanel.TabIndex = 7;
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.statusLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.statusLabel.Location = new System.Drawing.Point(16, 468);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(440, 23);
+			this.statusLabel.TabIndex = 8;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// BanRequestForm_
 			// 
@@ -194,6 +210,7 @@
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.request);
 			this.Controls.Add(this.selectLabel);
+			this.Controls.Add(this.statusLabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -219,14 +236,42 @@
 		//
 		private void request_Clicked(System.Object sender, System.EventArgs e)
 		{
-			// The constructor starts its own thread, so no reference is kept. The form closes
-			// without waiting, and the outcome never reaches the user.
-			new sendRequest(username);
-			Close();
+			// The button stays enabled while sending, because disabling it would move the focus
+			// and a second Enter could then cancel the request. Extra clicks are ignored instead.
+			if(pending != null) return;
+
+			// The constructor starts its own thread. The reference is kept so that closing the
+			// form can stop further attempts.
+			statusLabel.Text = "sending the ban request...";
+			pending = new sendRequest(this, username);
+		}
+		//
+		// called by the worker through BeginInvoke
+		//
+		private void showStatus(string text)
+		{
+			statusLabel.Text = text;
+		}
+		//
+		private void requestFinished(bool sent)
+		{
+			pending = null;
+			if(sent)
+			{
+				Close();
+				return;
+			}
+			statusLabel.Text = "the ban request could not be sent. you can try again.";
 		}
 		//
 		private void rform_Closed(object sender, System.EventArgs e)
 		{
+			// The worker must stop reporting before the form is disposed.
+			if(pending != null)
+			{
+				pending.Cancel();
+				pending = null;
+			}
 			Dispose(true);
 		}
 		//
@@ -246,41 +291,107 @@
 		// 
 		private class sendRequest
 		{
+			private const int Attempts = 3;
+			private const int RetrySeconds = 5;
+			private delegate void StatusHandler(string text);
+			private delegate void FinishedHandler(bool sent);
+			//
+			ChatBanRequestForm form;
 			string username;
-			// 
-			public sendRequest(string username)
-			{
+			bool cancelled = false;
+			// 
+			public sendRequest(ChatBanRequestForm form, string username)
+			{
+				this.form = form;
 				this.username = username;
 				ThreadUtil.StartThread("sendTeamBanRequest", new ThreadStart(run));
 			}
 			// 
+			// Called when the form closes. An attempt under way is not interrupted, but no other
+			// one starts and nothing more is reported to the form.
+			public void Cancel()
+			{
+				lock(this)
+				{
+					cancelled = true;
+					Monitor.PulseAll(this);
+				}
+			}
+			// 
 			private void run()
 			{
+				bool sent = false;
 				try
 				{
-					string me = ChatUtil.GetNickname();
-					// The loop makes up to three attempts, and a success breaks out. Each failure
-					// waits five seconds, including the third, so three failures take about
-					// fifteen seconds and are not logged.
-					for(int i = 0; i < 3; i++)
-					{
-						try
+					sent = send(ChatUtil.GetNickname());
+				}
+				catch(Exception e)
+				{
+					AppLog.Log(e);
+				}
+				// This is reached on every path, so the form never keeps waiting for a result.
+				report(new FinishedHandler(form.requestFinished), sent);
+			}
+			// 
+			private bool send(string me)
+			{
+				for(int attempt = 1; attempt <= Attempts; attempt++)
+				{
+					if(!report(new StatusHandler(form.showStatus),
+						"sending the ban request, attempt " + attempt + " of " + Attempts + "..."))
+					{
+						return false;
+					}
+					try
+					{
+						using(RpcClient client = new RpcClient(RpcClient.ServerType.Http))
 						{
-							using(RpcClient client = new RpcClient(RpcClient.ServerType.Http))
-							{
-								client.ChatBanVoteRequest(me, username);
-							}
-							break;
+							client.ChatBanVoteRequest(me, username);
 						}
-						catch(Exception)
+						return true;
+					}
+					catch(Exception)
+					{
+						// There is no pause after the last attempt, so its failure shows at once.
+						if(attempt < Attempts)
 						{
-							Thread.Sleep(new TimeSpan(0, 0, 5));
+							report(new StatusHandler(form.showStatus),
+								"attempt " + attempt + " of " + Attempts + " failed, trying again in " +
+								RetrySeconds + " seconds...");
+							pause();
 						}
 					}
 				}
-				catch(Exception e)
-				{
-					AppLog.Log(e);
+				return false;
+			}
+			// 
+			// Waits before the next attempt. Cancel ends the wait early.
+			private void pause()
+			{
+				lock(this)
+				{
+					if(!cancelled) Monitor.Wait(this, new TimeSpan(0, 0, RetrySeconds));
+				}
+			}
+			// 
+			// Posts a call to the form's thread and returns false once the form has closed. The
+			// lock keeps the form from being disposed between the check and the post.
+			private bool report(Delegate handler, object arg)
+			{
+				lock(this)
+				{
+					if(cancelled) return false;
+					try
+					{
+						form.BeginInvoke(handler, new object[] { arg });
+					}
+					catch(InvalidOperationException e)
+					{
+						// the form has gone without raising Closed
+						AppLog.Log(e);
+						cancelled = true;
+					}
+					return !cancelled;
 				}
 			}
 		}
